When energy generation speeds up while the overtime banner is still on screen, both announcements compete for the same display, so players can miss that the next point wins. Let the overtime banner have its full display time, then announce the energy increase, unless the match is already over.

OvertimeStarted and EnergyIncreaseVis both set a trigger on OverTimeAnimator the moment their event arrives, and neither knows about the other. An energy increase that lands with or shortly after the start of overtime therefore asks the animator for a second announcement while the first is still playing. Whether that cuts the banner short or gets queued depends on the controller's transitions, which I still have to check, but this script does nothing to protect the banner.

The length I need already exists as OvertimeDisplayTime, 3 seconds by default, and the match scene builds its overtime state from that same value. So I record when the banner's time is up and have EnergyIncreaseVis compare that with Time.time. If time remains, it schedules the energy trigger for the remainder with Invoke; otherwise it fires at once as now. I could leave the ordering to animator transitions, but then it would rest on how each controller is wired. Dropping the energy announcement would lose information players need.

Suppose overtime begins at 120 and energy increases at 122. Today the "energy" trigger is set at 122, two seconds into the banner. With the change the end time is 123, one second remains, and the trigger is set at about 123. For an increase at 60 with no overtime yet, the end time is still 0, the remainder is -60, and the trigger fires immediately, exactly as before.

Waiting brings one new risk: the match can end in the meantime, so the delayed method checks CurrentGameState and stays silent when it is Over. Several increases during one banner collapse into a single announcement, because a pending call is cancelled before a new one is scheduled. An increase that arrives just before overtime still fires immediately; I leave that order alone. Tests should pin down the immediate case, the delayed case, two increases within one banner, and a match that ends during the wait.

@@ -28,6 +28,9 @@
     [SerializeField] private Text connectionIssueTF;
 
     public float OvertimeDisplayTime = 3f;
+
+    // Time at which the overtime banner has had its full display time; 0 until overtime begins.
+    private float overtimeBannerEndTime;
 
     private void Start()
     {
@@ -98,12 +101,30 @@
 	
 	private void OvertimeStarted() 
 	{
-		// Overtime and energy increases share OverTimeAnimator and differ only by trigger name.
-		OverTimeAnimator.SetTrigger("overtime");		
+		// Overtime and energy increases share OverTimeAnimator, so an energy increase waits until
+		// the overtime banner has had its display time.
+		OverTimeAnimator.SetTrigger("overtime");
+		overtimeBannerEndTime = Time.time + OvertimeDisplayTime;
 	}
 
 	private void EnergyIncreaseVis()
 	{
+		float remainingBannerTime = overtimeBannerEndTime - Time.time;
+		if (remainingBannerTime > 0f)
+		{
+			// Several increases during one banner are announced once.
+			CancelInvoke(nameof(ShowDelayedEnergyIncrease));
+			Invoke(nameof(ShowDelayedEnergyIncrease), remainingBannerTime);
+			return;
+		}
+		OverTimeAnimator.SetTrigger("energy");
+	}
+
+	private void ShowDelayedEnergyIncrease()
+	{
+		// The match may have ended while the announcement was waiting.
+		if (Level.Instance.CurrentGameState == GameState.Over)
+			return;
 		OverTimeAnimator.SetTrigger("energy");
 	}
 }
